Reading a single path as text or as an XML fragment is written out twice. StringValue and XMLInnerText each carry their own copy of the branches for the identification part, the sender IP, the receiver entity and the patient id, and the copies already disagree. XMLInnerText treats any name that merely begins with "/Identificatie" as lying inside the identification part, while StringValue, GetValue and SetValue require a slash after it. Give these paths one shared meaning, so that XMLInnerText reports such a name as not found. Every other result must stay exactly as it is.

StringValue and XMLInnerText answer the same question for four paths. For "/Identificatie" both return the wrapped fragment or an empty element followed by a line break. For "/ZenderIP" and "/OntvangerEntiteit" both return the stored string, or an empty string when it is null. For "/PatientId" both convert the number to text. The branches are copies of each other, differing only in a comment, so any change to one has to be repeated by hand in the other.

The copies have already drifted in one place. StringValue hands a path to the identification object when it starts with "/Identificatie/", with the closing slash. GetValue and SetValue test for the same text. XMLInnerText tests for "/Identificatie" without the slash, so it also claims names that have nothing to do with the identification part.

Take "/Identificatienummer" as an input. In XMLInnerText it isn't equal to "/Identificatie", but it does start with it, so the method takes off fourteen characters and asks the identification object for "nummer", a path without its leading slash. If there is no identification object, the caller gets an empty string. In neither case does control reach the throw at the end of this method, which is meant for exactly this kind of path. StringValue, given the same input, goes on to ExtraWaardeByPath.

The empty string is the worse outcome of the two, because it looks like a valid answer for a field that happens to be empty. That is probably a common state: the list that holds these messages creates new ones with the parameterless constructor, so an identification object is likely absent until somebody sets it. A mistyped path is then hidden just when it is most likely to be tried.

The smallest cure is to add the missing slash in XMLInnerText. That fixes today's symptom but leaves the cause, which is that the prefix and the number 14 are spelled out separately in four methods and the field branches in two. I prefer to give each of those decisions one home, so that the methods can't disagree about what a path means.

For the prefix I want two small private helpers. IsBinnenIdentificatie says whether a path lies inside the identification part, slash included, and PadBinnenIdentificatie takes the prefix off and keeps that slash. Both use one constant for "/Identificatie", so the length comes from the text itself instead of a loose 14. For "/Identificatie/Nummer" the remainder is "/Nummer", the same as now, in all four methods.

For the fields I want one method, LeesEigenPad, that returns the text for the four own paths and null for anything else. Null is a safe signal here because none of the four can produce it: the two strings fall back to an empty string, the fragment is always a concatenation and the patient id is a converted number. An out parameter with a bool would also work, but it would make both callers longer and say nothing more.

The wrapped identification fragment is in fact written three times, since the branch of XMLInnerText that builds the whole message has it as well. All three give the empty element a trailing line break when there is no object. That line break is easy to lose when tidying up, and a receiver may compare or store the text, so IdentificatieFragment keeps it and all three places draw on it.

I leave the rest of the whole-message branch alone. Its sender IP element escapes the value, whereas the single path returns the raw string, and the two should not be folded together. With a stored sender value of "a&b", asking either method for "/ZenderIP" gives "a&b" today and will give "a&b" afterwards, while the full fragment still contains "a&amp;b". The comment about raw text moves to LeesEigenPad, where it now covers both readers.

One method for StringValue and XMLInnerText together would go too far. Below the identification part the first calls StringValue on the nested object and the second calls XMLInnerText, and those may well give different text. They also end differently: StringValue falls back to ExtraWaardeByPath and XMLInnerText throws. So each method keeps its own handling of the nested object and its own ending, and only the shared middle moves out.

The order of the tests shifts a little and has to be harmless. The path "/Identificatie" is checked first today, and afterwards the nested test comes before it. Since the nested test demands a slash after the name, the bare path can't match it and goes on to LeesEigenPad. A null path still fails on the StartsWith call in both methods, as it does now. I also keep the same StartsWith overload instead of choosing an ordinal comparison, because that would be a second change in matching that nobody asked for.

GetValue and SetValue only get the shared prefix helpers. Both dereference the identification object without a check when a nested path arrives and none is set, and that stays so; the comment in GetValue that says it throws remains true and only loses its mention of the character count. GetValue returns stored objects and not text, so I see no reason to route it through LeesEigenPad.

What callers notice comes down to one case. XMLInnerText with "/Identificatienummer" gives either an empty string or whatever the nested object makes of "nummer" today; afterwards it throws with the message "Path /Identificatienummer niet gevonden". Whether anything in the rest of the program sends such a path to XMLInnerText still has to be checked, but it would be relying on a path that the other three methods do not hand on. The header comment should say outright that such a name is unknown, so that the rule is written down once for all four.

A test should pin the edges and not only the new exception. For XMLInnerText it should cover "/Identificatienummer" with and without an identification object, and expect the exception both times. For both text methods it should check "/Identificatie" without an object, including the line break, "/Identificatie/Nummer" without an object, which gives an empty string, and the two string fields when null. A full fragment with an ampersand in the sender IP guards the escaping, and an unknown path through StringValue confirms that ExtraWaardeByPath is still consulted.

@@ -3,7 +3,8 @@
  * patient id, and reaches each of them through slash-prefixed paths. StringValue, XMLInnerText and
  * GetValue read a path as text, as an XML fragment or as the stored object, and SetValue writes
  * one. Paths under "/Identificatie" are handed on to the identification object with that
- * 14-character prefix removed. Unknown paths fall back to ExtraWaardeByPath in StringValue and
+ * 14-character prefix removed; a name that only begins with "/Identificatie", without a slash
+ * after it, is an unknown path. Unknown paths fall back to ExtraWaardeByPath in StringValue and
  * GetValue, make XMLInnerText throw, and are ignored by SetValue.
  */
 using System;
@@ -15,6 +16,8 @@
 {
 	public class Cydetec_Portal_GetMedLabs_Verzoek : OBRIFEN_PatientCommunicatie_Verzoek
 	{
+
+		private const string IdentificatiePad = "/Identificatie";
 
 		public override string OBRIFENIdentifier()
 		{
@@ -50,6 +53,55 @@
 		{
 		}
 
+		/// <summary>
+		/// True for paths below the identification part. The slash after the name is required, so
+		/// "/Identificatie" itself and longer names that begin the same way do not count.
+		/// </summary>
+		private static bool IsBinnenIdentificatie(string Path)
+		{
+			return Path.StartsWith(IdentificatiePad + "/");
+		}
+
+		/// <summary>
+		/// Removes "/Identificatie" and keeps the next slash, so "/Identificatie/Nummer" becomes
+		/// "/Nummer". Only meant for paths accepted by IsBinnenIdentificatie.
+		/// </summary>
+		private static string PadBinnenIdentificatie(string Path)
+		{
+			return Path.Substring(IdentificatiePad.Length);
+		}
+
+		private string IdentificatieFragment()
+		{
+			if (_Identificatie != null)
+			{
+				return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
+			}
+			return "<Identificatie />" + Constants.vbCrLf;
+		}
+
+		/// <summary>
+		/// Text of one of the four paths of this message itself, or null for any other path.
+		/// Single fields are returned raw, without XML escaping; escaping happens only when the
+		/// whole fragment is built.
+		/// </summary>
+		private string LeesEigenPad(string Path)
+		{
+			switch (Path)
+			{
+				case IdentificatiePad:
+					return IdentificatieFragment();
+				case "/ZenderIP":
+					return _ZenderIP ?? "";
+				case "/OntvangerEntiteit":
+					return _OntvangerEntiteit ?? "";
+				case "/PatientId":
+					return Conversions.ToString(_PatientId);
+				default:
+					return null;
+			}
+		}
+
 		public Cydetec_Portal_GetMedLabs_Verzoek Clone()
 		{
 			Cydetec_Portal_GetMedLabs_Verzoek CloneItem = new Cydetec_Portal_GetMedLabs_Verzoek(this.Id);
@@ -69,62 +121,21 @@
 			{
 				return XMLInnerText("");
 			}
-			else if (Path == "/Identificatie")
-			{
+			else if (IsBinnenIdentificatie(Path))
+			{
+				// Without an identification object the result is an empty string.
 				if (_Identificatie != null)
 				{
-					return "<Identificatie>" + (_Identificatie.XMLInnerText("") + "</Identificatie>");
-				}
-				else
-				{
-					return "<Identificatie />" + Constants.vbCrLf;
-				}
-			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
-				if (_Identificatie != null)
-				{
-					// Substring(14) removes "/Identificatie" and keeps the next slash, so
-					// "/Identificatie/Nummer" is passed on as "/Nummer". Without an identification
-					// object the result is an empty string.
-					return _Identificatie.StringValue(Path.Substring(14));
+					return _Identificatie.StringValue(PadBinnenIdentificatie(Path));
 				}
 				else
 				{
 					return "";
 				}
 			}
-			else if (Path == "/ZenderIP")
-			{
-				if (_ZenderIP != null)
-				{
-					// Single-field paths return the raw string without XML escaping; escaping
-					// happens only when the whole fragment is built.
-					return _ZenderIP;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit != null)
-				{
-					return _OntvangerEntiteit;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/PatientId")
-			{
-				return Conversions.ToString(_PatientId);
-			}
 			else
 			{
-				return Conversions.ToString(ExtraWaardeByPath(Path));
+				return LeesEigenPad(Path) ?? Conversions.ToString(ExtraWaardeByPath(Path));
 			}
 		}
 
@@ -144,14 +155,7 @@
 			if (Path == "")
 			{
 				System.Text.StringBuilder SBPreXML = new System.Text.StringBuilder();
-				if (_Identificatie != null)
-				{
-					SBPreXML.Append("<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>");
-				}
-				else
-				{
-					SBPreXML.Append("<Identificatie />" + Constants.vbCrLf);
-				}
+				SBPreXML.Append(IdentificatieFragment());
 				if (_ZenderIP != null)
 				{
 					SBPreXML.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
@@ -171,53 +175,21 @@
 				SBPreXML.Append("<PatientId>" + Conversions.ToString(_PatientId) + "</PatientId>");
 				return SBPreXML.ToString();
 			}
-			else if (Path == "/Identificatie")
+			else if (IsBinnenIdentificatie(Path))
 			{
 				if (_Identificatie != null)
 				{
-					return "<Identificatie>" + (_Identificatie.XMLInnerText("") + "</Identificatie>");
-				}
-				else
-				{
-					return "<Identificatie />" + Constants.vbCrLf;
-				}
-			}
-			else if (Path.StartsWith("/Identificatie"))
-			{
-				if (_Identificatie != null)
-				{
-					return _Identificatie.XMLInnerText(Path.Substring(14));
+					return _Identificatie.XMLInnerText(PadBinnenIdentificatie(Path));
 				}
 				else
 				{
 					return "";
 				}
 			}
-			else if (Path == "/ZenderIP")
-			{
-				if (_ZenderIP != null)
-				{
-					return _ZenderIP;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit != null)
-				{
-					return _OntvangerEntiteit;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/PatientId")
-			{
-				return Conversions.ToString(_PatientId);
+			string Tekst = LeesEigenPad(Path);
+			if (Tekst != null)
+			{
+				return Tekst;
 			}
 			// Unlike StringValue and GetValue, XMLInnerText has no ExtraWaardeByPath fallback, so
 			// an unknown path throws.
@@ -252,12 +224,12 @@
 				case "/PatientId":
 					return _PatientId;
 				default:
-					if (Path.StartsWith("/Identificatie/"))
-					{
-						// The remainder after the 14-character prefix is read through the
+					if (IsBinnenIdentificatie(Path))
+					{
+						// The remainder after the prefix is read through the
 						// identification object's indexer; with no identification object set, this
 						// dereferences null and throws.
-						return _Identificatie[Path.Substring(14)];
+						return _Identificatie[PadBinnenIdentificatie(Path)];
 					}
 					return ExtraWaardeByPath(Path);
 			}
@@ -283,9 +255,9 @@
 					_PatientId = Conversions.ToInteger(Value);
 					break;
 				default:
-					if (Path.StartsWith("/Identificatie/"))
-					{
-						_Identificatie.SetValue(Path.Substring(14), Value);
+					if (IsBinnenIdentificatie(Path))
+					{
+						_Identificatie.SetValue(PadBinnenIdentificatie(Path), Value);
 					}
 					break;
 			}
